The slowing-down phase of a pharma reverse ends on the very first signal batch after entry, whatever the tube position, so the slow-down never lasts for any travel. Let whoever sets up this state ask for a distance that must be covered before it hands over to the stop-backwards state. Without such a request, the handover must stay on the first batch, as now.

EnterState puts double.MinValue into m_startPosition, and ProcessSignals switches to m_stopBackwardsState whenever the field still holds that value. The comment in EnterState admits that nothing else assigns it, so the condition is always true after entry. currentPosition is passed in and never read. The field looks like the start of a distance measurement that has no second half, and the phase therefore lasts exactly one batch.

I finish that measurement with the pieces already here. The first batch after entry records currentPosition in m_startPosition, and the state then hands over once the travel from there is no longer below a configured distance. The distance comes in as an optional constructor argument with a default of 0. A new member on the placement settings would be the other natural home, but that changes a shared contract and everything that implements it, which is too much for this need. PharmaReverseStrategy builds the state with only itself as the argument, and that call keeps compiling and gets the zero distance.

Take a distance of 5 and batches at positions 100, 97 and 95. Today the state switches at 100. With the distance in place, 100 becomes the start with a travel of 0, 97 gives 3, and both are below 5, so the state stays; 95 gives exactly 5, which is not below 5, so it switches there. With the default distance, the batch at 100 gives a travel of 0, which is not below 0, and the switch happens on that batch just as it does now.

I use the absolute difference because the phase sits around a change of direction, and I do not want to assume which way the position counts. The test is written as "still below the distance, so wait", which means a negative distance behaves like zero, and a NaN position also lets the state move on rather than holding it forever. The measurement depends on EnterState having run, since that is what puts the marker back for each new reverse; the CurrentState setter probably takes care of this, but it should be checked. While the state waits, it does nothing with the batches it receives, just as it does nothing with the signals of the first batch today. Anyone choosing a non-zero distance should confirm that the strategy can afford that.

The header comment and the one in EnterState both promise a switch on the first batch, so both need rewording, and Math.Abs needs the System import. A test should pin that the default distance leaves the state on the first batch, that a distance of 5 holds it at 100 and 97 and releases it at 95, and that rising positions count the same way. A second entry should also measure from its own first batch, not from the earlier start.

@@ -1,9 +1,12 @@
 /*
- * Prepares the slow-down output before reversing, then hands over to StopBackwardsState on the
- * first signal batch after entry. Whether it touches the slow-down pin depends on
+ * Prepares the slow-down output before reversing, then hands over to StopBackwardsState once the
+ * slow-down distance has been travelled, counted from the first signal batch after entry. The
+ * distance is zero by default, which hands over on that first batch. Whether it touches the
+ * slow-down pin depends on
  * PharmaAccelerateOnReverse: when off, entry sets the pin at 0; when on, exit resets it. Machine
  * stops report zero consumed signals.
  */
+using System;
 using TubeContracts.Configuration;
 using TubeContracts.Enums;
 using JalbeNix.ServiceRegistry;
@@ -23,16 +26,20 @@
         private ISignalQueueSettings m_settings = ServiceExtensions.Settings<ISignalQueueSettings>(SettingsType.Queue);
         private IPlacementSettings m_placementSettings = ServiceExtensions.Settings<IPlacementSettings>(SettingsType.Placement);
 
-        public SlowingDownState(PharmaReverseStrategy context)
+        // Distance to travel before switching state, in the units of the position passed to
+        // ProcessSignals. Zero or less switches on the first signal batch after entry.
+        private readonly double m_slowDownDistance;
+
+        public SlowingDownState(PharmaReverseStrategy context, double slowDownDistance = 0)
         {
             m_context = context;
+            m_slowDownDistance = slowDownDistance;
         }
 
         public void EnterState()
         {
 
-            // Nothing else assigns m_startPosition, so the check in ProcessSignals always holds
-            // and the first call after entry switches state.
+            // Marks the start as unknown; the first ProcessSignals call after entry records it.
             m_startPosition = double.MinValue;
             if (!m_placementSettings.PharmaAccelerateOnReverse)
             {
@@ -49,8 +56,16 @@
         {
             if (m_startPosition == double.MinValue)
             {
-                m_context.CurrentState = m_context.m_stopBackwardsState;
+                m_startPosition = currentPosition;
             }
+
+            // Travel counts the same in either direction.
+            if (Math.Abs(currentPosition - m_startPosition) < m_slowDownDistance)
+            {
+                return;
+            }
+
+            m_context.CurrentState = m_context.m_stopBackwardsState;
         }
 
 
